The group usage reports misstate what levels contain. A level that has the "empty" group in it never counts as using it, so "empty" is listed as unused even when levels depend on it, and anyone tidying the definitions could delete it. A level that ends in a pause also puts an entry that names no group into the used list.

The used, unused and levels-containing reports should go only by the group tags in each level that have a definition, whatever the pauses or delay values. Order, one entry per used id and level playback stay as they are.

The reports ask a question about level files: which group ids appear in them. To answer it, AllUsedGroupsById and ListAllLevelsContainingGroupID both call ParseLevelXML and walk the objects that come back. That list is made for playing a level. It holds what the tosser should run, in order and with delays, which is close to the list of group tags but not the same thing.

The first difference is the "empty" group. The comment in AllUsedGroupsById says it outright: ParseLevelXML drops "empty" groups, so they never count as used. For playback that is reasonable, since there is nothing to toss. For a report it is wrong, because the level does contain the tag and does rely on the definition being there.

The second difference is the pause at the end of a level. When pauseDelay is still non-zero after the last tag, ParseLevelXML builds a new GroupTossObject and sets its delayTime. No id is assigned there. AllUsedGroupsById takes groupTossObj.id from every object without asking whether it stands for a group, so whatever a fresh object holds as its id, probably null or an empty string, goes into the used list once.

A small example shows both. Take definitions for W1G1 and "empty", and one level with the tags group W1G1, pause 1, group "empty", pause 2. Under the present lines ParseLevelXML returns the W1G1 clone and a bare object with delayTime 2. The used report is therefore W1G1 plus an entry with no group name, two entries of which one is meaningless. The unused report names "empty", although the level plainly has it.

The wrong unused entry is the one that can do harm. Somebody who trusts it removes the "empty" definition. After that the tag in the level finds no match, groupObj stays null, and the pending pause is probably carried into the next matched group instead of being dropped with the "empty" one. The level would then play with different timing, and nothing would point to the cause.

I could change ParseLevelXML so that it returns "empty" groups and leaves out the trailing pause, but LogTosser plays levels from that same list, so that would alter the game to repair a report. I could also filter in the reports and skip objects without an id. That takes care of the pause but cannot bring back an "empty" group that has already been thrown away. The information has to come from the tags themselves.

So I add a private method, GetGroupIDsInLevel, that reads the level text and collects the id of each opening group tag, once each and in the order first met. It keeps an id only if the given definitions contain it. Dropping that condition would make the used report start listing misspelled or stale ids, which is a different feature and would change results for callers who pass a reduced set of definitions.

The reports and the playback must agree on what a group tag's id is and on when it matches a definition, otherwise they can drift apart again. I therefore move those two small rules into ReadGroupID and FindGroupByID and have ParseLevelXML use them as well. ReadGroupID starts from an empty string and lets the last id attribute win, exactly as the present loop does. FindGroupByID returns the first definition with an equal id, or null, which matches the present loop with its break. The remaining attribute loop in ParseLevelXML only has delayTime left to look for.

With the example above, the new used report is W1G1 followed by "empty", and the unused report has no entry. Asking ListAllLevelsContainingGroupID for "empty" returns that level's name, where today it returns nothing. ParseLevelXML itself still gives the W1G1 clone and the bare pause object, because only the way it obtains the id and the definition moves.

There is one more visible effect. A level whose group tag has delayTime="abc" makes float.Parse throw a FormatException today, and that exception leaves the report as well, since the report goes through the full level parse. The new reading never looks at delay values, so the report completes and lists the id. I think that is right for a question about ids; loading the level for play still fails on the bad number as it does now.

A few edge cases need to hold. A group tag with no id gives an empty string, and I skip it before looking for a definition, just as ParseLevelXML guards its lookup with groupID != string.Empty. A level that repeats a group contributes the id once, and the check against listOfAllUsedGroups still keeps ids unique across levels. In ListAllLevelsContainingGroupID a single Contains per level replaces the inner loop with its break, so a level name still appears at most once. Asking for an id that is not among the passed definitions still gives an empty array.

AllUnusedGroupsById needs no new logic, because it subtracts the used list from the definitions and so becomes right along with that list. I give it a short summary that says what unused means, since the special treatment of "empty" is what made its answer misleading. I also extend the comment at the trailing pause, so the next reader sees why that object should not be mistaken for a group.

The existing editor tests rely on the unused report being empty, or holding exactly EditorG1, and on the used count being equal to the number of definitions. Those expectations fit the new meaning better than the old one: with every group used once and a level ending in a pause, the present code would give a count one too high. The new reading can only take ids off the unused report, and only "empty" is affected there.

New tests should pin down a level that contains "empty" with a definition for it, expecting it in the used report, absent from the unused report, and found by ListAllLevelsContainingGroupID. A second level ending in a pause should contribute only real group ids. A third should hold a tag without a definition and expect it to stay out of the used report. Alongside those, a ParseLevelXML check that "empty" is still left out and the trailing pause still returned would guard the playback side.

@@ -51,17 +51,13 @@
 			}
 			else if(reader.tagName == "group" && reader.isOpeningTag)
 			{
-				groupID = string.Empty;
+				groupID = ReadGroupID(reader);
 				groupObj = null;
 				groupDelay = 0.0f;
 				
 				for (int i = 0; i < reader.attributes.Length; i ++)
 				{
-					if(reader.attributes[i] == "id")
-					{
-						groupID = reader.attributeValues[i];
-					}
-					else if(reader.attributes[i] == "delayTime")
+					if(reader.attributes[i] == "delayTime")
 					{
 						groupDelay = float.Parse (reader.attributeValues[i], CultureInfo.InvariantCulture);
 					}
@@ -70,14 +66,7 @@
 				if(groupID != string.Empty)
 				{
 					//find and get this toss obj group
-					for (int i = 0; i < groups.Count; i ++)
-					{
-						if (groups[i].id == groupID)
-						{
-							groupObj = groups[i];
-							break;
-						}
-					}
+					groupObj = FindGroupByID(groupID, groups);
 					
 					if(groupObj != null)
 					{
@@ -106,7 +95,8 @@
 		if (pauseDelay != 0.0f)
 		{
 			// A pause left after the last group becomes a bare GroupTossObject that carries only
-			// the delay.
+			// the delay. It stands for no group, so this list is for playing a level and not for
+			// finding out which groups the level uses; see GetGroupIDsInLevel for that.
 			GroupTossObject pauseObj = new GroupTossObject();
 			pauseObj.delayTime = pauseDelay;
 			
@@ -263,6 +253,77 @@
 		return tossObj;
 	}
 
+	/// <summary>
+	/// Returns the id of the current group tag, or an empty string if it has none.
+	/// </summary>
+	private static string ReadGroupID(TinyXmlReader reader)
+	{
+		string groupID = string.Empty;
+
+		for (int i = 0; i < reader.attributes.Length; i ++)
+		{
+			if (reader.attributes[i] == "id")
+			{
+				groupID = reader.attributeValues[i];
+			}
+		}
+
+		return groupID;
+	}
+
+	/// <summary>
+	/// Returns the first definition with the given id, or null if there is none.
+	/// </summary>
+	private static GroupTossObject FindGroupByID(string groupID, List<GroupTossObject> groups)
+	{
+		for (int i = 0; i < groups.Count; i ++)
+		{
+			if (groups[i].id == groupID)
+			{
+				return groups[i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Lists the ids in a level's group tags, each once and in the order it is first met. Unlike
+	/// ParseLevelXML this keeps "empty" groups and gives nothing for pauses. An id that has no
+	/// definition in groups is left out.
+	/// </summary>
+	private static List<string> GetGroupIDsInLevel(string levelXml, List<GroupTossObject> groups)
+	{
+		List<string> retIDList = new List<string>();
+
+		TinyXmlReader reader = new TinyXmlReader(levelXml);
+
+		while (reader.Read())
+		{
+			if (reader.tagName == "group" && reader.isOpeningTag)
+			{
+				string groupID = ReadGroupID(reader);
+
+				// A tag without an id names no group, and a repeated id is already listed.
+				if (groupID == string.Empty || retIDList.Contains(groupID))
+				{
+					continue;
+				}
+
+				if (FindGroupByID(groupID, groups) != null)
+				{
+					retIDList.Add(groupID);
+				}
+			}
+		}
+
+		return retIDList;
+	}
+
+	/// <summary>
+	/// Returns the id of every defined group that at least one level has in a group tag,
+	/// including "empty".
+	/// </summary>
 	public static string[] AllUsedGroupsById()
 	{
 		List<string> listOfAllUsedGroups = new List<string> ();
@@ -276,15 +337,16 @@
 		{
 			if (levelXML.name != "Groups")
 			{
-				// ParseLevelXML already drops "empty" groups, so they never count as used.
-				List<GroupTossObject> groupsUsed = TossXMLParser.ParseLevelXML(levelXML.text, allGroups);
-
-				foreach (GroupTossObject groupTossObj in groupsUsed)
+				// Goes by the tags, because ParseLevelXML drops "empty" groups and can end its
+				// list with a bare pause.
+				List<string> idsInLevel = GetGroupIDsInLevel(levelXML.text, allGroups);
+
+				foreach (string groupID in idsInLevel)
 				{
 					// Lists each id once, in the order it is first met.
-					if (!listOfAllUsedGroups.Contains(groupTossObj.id))
+					if (!listOfAllUsedGroups.Contains(groupID))
 					{
-						listOfAllUsedGroups.Add(groupTossObj.id);
+						listOfAllUsedGroups.Add(groupID);
 					}
 				}
 			}
@@ -293,6 +355,11 @@
 		return listOfAllUsedGroups.ToArray();
 	}
 
+	/// <summary>
+	/// Returns the ids of the defined groups that no level has in a group tag. An "empty" group
+	/// is listed only if no level contains it, since levels that do contain it need its
+	/// definition.
+	/// </summary>
 	public static string[] AllUnusedGroupsById()
 	{
 		List<string> listOfAllUnusedGroups = new List<string>();
@@ -323,16 +390,12 @@
 		{
 			if (levelXML.name != "Groups")
 			{
-				List<GroupTossObject> groupsUsed = TossXMLParser.ParseLevelXML(levelXML.text, groupTossObjList);
-
-				foreach (GroupTossObject groupTossObj in groupsUsed)
-				{
-					if (groupTossObj.id == groupID)
-					{
-						levelsUsingThisGroupIDList.Add(levelXML.name);
-						// Stops at the first match, so each level name appears at most once.
-						break;
-					}
+				List<string> idsInLevel = GetGroupIDsInLevel(levelXML.text, groupTossObjList);
+
+				// Tested once per level, so each level name appears at most once.
+				if (idsInLevel.Contains(groupID))
+				{
+					levelsUsingThisGroupIDList.Add(levelXML.name);
 				}
 			}
 		}
